When a caller asks for the decrypted notification JSON to be saved under a file name of their own, and that file's folder does not exist yet, nothing is saved and nothing says so. Both notification reads should create the missing folder, so the requested copy is kept.

When LogResponseJson is set and LogFileName is not empty, both places do the same thing: they call File.WriteAllText on the name as given, inside a try with an empty catch. File.WriteAllText creates a file but never a folder, so a path into a folder that is not there throws DirectoryNotFoundException. The catch drops that exception, and the caller gets neither the file nor any hint that it is missing.

I want to create the folder just before the write, inside the same try. Letting the exception out instead would turn a read that worked into a failure over a side copy, and the comment at the first place says plainly that write failures must not affect the result. Keeping both steps under the one catch preserves that: a folder that cannot be made, because of an invalid path or missing rights, is swallowed just as a failed write is. That comment should now mention the folder too.

The folder comes from Path.GetDirectoryName. Take D:\out\march\notif.json where D:\out exists but march does not: today the write throws and no file appears; with the change the folder part is D:\out\march, it gets created, and the JSON lands in notif.json. Take plain notif.json: the folder part is an empty string, and Directory.CreateDirectory throws ArgumentException on that, which the catch would hide along with the write that works today. So the creation has to be skipped when the folder part is null or empty. For a folder that already exists, CreateDirectory does nothing, so no separate existence check is needed.

A test should pin down three names for each of the two reads: one in a missing nested folder, one in an existing folder and one with no folder part, each ending with the file holding the decrypted text. A fourth case, with a folder that cannot be created, should show that the read still succeeds. The branch for an empty LogFileName needs no change.

@@ -401,9 +401,16 @@
                         {
                             if(!string.IsNullOrEmpty(LogFileName))
                             {
-                                // Write failures for a caller-given file are swallowed and do not
-                                // affect the result.
-                                try { File.WriteAllText(LogFileName, plTxt); } catch { }
+                                // A missing folder in the caller-given path is created first.
+                                // Failures to create it or to write the file are swallowed and do
+                                // not affect the result.
+                                try
+                                {
+                                    string LogFolder = Path.GetDirectoryName(LogFileName);
+                                    if (!string.IsNullOrEmpty(LogFolder)) { Directory.CreateDirectory(LogFolder); }
+                                    File.WriteAllText(LogFileName, plTxt);
+                                }
+                                catch { }
                             }
                             else
                             {
@@ -506,7 +513,14 @@
                         {
                             if (!string.IsNullOrEmpty(LogFileName))
                             {
-                                try { File.WriteAllText(LogFileName, plTxt); } catch { }
+                                // A missing folder is created here as well; failures are swallowed.
+                                try
+                                {
+                                    string LogFolder = Path.GetDirectoryName(LogFileName);
+                                    if (!string.IsNullOrEmpty(LogFolder)) { Directory.CreateDirectory(LogFolder); }
+                                    File.WriteAllText(LogFileName, plTxt);
+                                }
+                                catch { }
                             }
                             else
                             {
